When one refresh of the point shop menu throws, for example because the player data is not ready or the shop list request fails, the half-second loop ends for good. The countdown freezes or stays blank, and the list is never asked for again.

The menu should survive such a failure, stop showing a stale countdown, try again after a somewhat longer pause, and report what failed and for which shop without flooding the log. A shop type other than PP or TP should be reported, and the refresh confirmation should not open when OK would send nothing.

The loop in RefreshData does its work directly inside a coroutine. Unity does not resume a coroutine once an exception has escaped from it, so a single bad pass is final. The wait of 0.5 seconds at the bottom of the loop is never reached, and nothing in the loop itself brings the updates back.

The header comment says that the pass reads the balance and refresh time and, once the time has passed, requests the shop list again. Both steps depend on objects outside this class, which probably are not always ready when the menu opens. A pass that fails at first and would work a moment later is therefore a realistic case, and it is the one the present loop handles worst.

The expiry branch is more delicate. It blanks _lbl_refreshtime, sets bRefresh to false and only then goes on to the request. If that request throws, the coroutine is dead and the flag is also left false. Even a freshly started loop would then idle, because the whole pass sits behind if (bRefresh). The menu would wait for a list that nobody has asked for.

Take a PP shop whose refresh time has just passed, and suppose the request throws with the message "no connection". Under the present lines the label is empty, bRefresh is false and the loop is gone. Under the new lines the label is empty too, but bRefresh is true again, the loop waits 3 seconds and the next pass makes another attempt. The log says that requesting the shop list failed for shop type 'PP', followed by the message.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the loop body as it stands. I move one pass into its own method, try_refresh, which returns whether it worked, and the coroutine keeps only the call and the wait. The coroutine keeps its name, which matters because it is probably started by a string.

I considered checking each object for null before reading it. That would cover only the failures I can think of, and it would say nothing about a request that throws for its own reasons. One catch around the whole pass handles every cause in the same way, and it is the only place where the loop needs protection.

Another option is to clear bRefresh after the request instead of before it. I decide against that, because a response handled during the call could set the flag to true, and the late assignment would overwrite it. Keeping the order and putting the flag back in the failure path avoids the question. When the failure comes earlier in the pass, the flag is already true and setting it again changes nothing.

The wait after a failure is 3 seconds rather than 0.5. A failed read would tolerate the short interval, but a request that throws partway could still have reached the server, and repeating it twice a second would be unkind. A working pass keeps the half-second rhythm, and so does a pass that does nothing because bRefresh is false.

With retries, the log needs some restraint. I remember the text of the last reported error and write only when the new text differs. Ten identical failures in a row, roughly half a minute, give one report instead of ten. A pass that works clears the memory, so the same error is reported again if it returns later. The report names the step and the shop type, and the exception is logged with it so that the stack trace is not lost.

The countdown needs a decision while passes fail. If it keeps its last text, the player sees a time that no longer moves, so I blank it. The balance keeps its last value, since an older number is still more useful than none. The label itself may be the thing that is missing, so the failure path checks it before writing; otherwise the handler would throw out of its own catch and kill the loop after all.

The shop type has a quieter version of the same problem. The field pointshop_type starts empty, and setpoint stores whatever it is given. In send_refreshtime the last branch tests for "TP" and there is nothing after it, so any other type ends in silence. If the first pass fails before a type is recorded, this is exactly the state the menu is in.

So on_refreshtime now checks the type before it prepares the cost text. With an empty type, the present lines go on to build the question, and an OK that ends in send_refreshtime sends nothing. Under the new lines the method logs that shop type '' is neither PP nor TP and returns. With "PP" or "TP" it continues as before. I also give send_refreshtime a final else with its own message, because setpoint can change the type while the question is open.

In setpoint I only warn. Refusing the value would alter the label text that the method builds right after storing the type, and a caller could depend on that. Calling setpoint with "XX" and 5 still stores "XX" and still produces "XX : 5", but the log now names the value and the two types expected. I do not retry a refresh the player confirmed by hand: it probably costs something, so an exception there should surface rather than trigger a second attempt.

A test should pin down the recovery first: make the request throw once, then check that bRefresh is true, the countdown is empty and a later pass sends the request. A second should let the same failure happen several times and expect one report, then a success, then a new report. A third should call on_refreshtime with an empty type and expect no confirmation, and with both known types and expect one. Whether other code watches bRefresh while a request is pending still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the player's point balance for one point shop and the time until that shop refreshes. A
  * coroutine started in Start or restart reads the balance and refresh time every half second. Once
  * the time has passed it clears the countdown, stops updating by clearing bRefresh and requests
- * the shop list again. setpoint records which shop, PP or TP, later requests go to.
+ * the shop list again. A pass that throws blanks the countdown, is reported once while the same
+ * error repeats, and is tried again after a longer wait. setpoint records which shop, PP or TP,
+ * later requests go to; on_refreshtime asks nothing while neither of them is recorded.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
 	string					pointshop_type = string.Empty;
 	string					_str_point = string.Empty;
 
+	// Seconds until the next pass, after one that worked and after one that threw.
+	const float				_f_wait_normal = 0.5f;
+	const float				_f_wait_failed = 3.0f;
+
+	// Last error reported by a refresh pass, null while the passes work.
+	string					_str_last_error = null;
+
 	void Awake()
 	{
 
@@ -52,6 +61,21 @@
 		bool bLoop = true;
 		while(bLoop)
 		{
+			// An exception leaving this loop would end the coroutine for good, so the pass catches
+			// its own and only the wait before the next one changes.
+			bool	b_ok = try_refresh();
+
+			yield return new WaitForSeconds( b_ok ? _f_wait_normal : _f_wait_failed);
+		}
+	}
+
+	// Runs one pass if bRefresh is set. Returns false when the pass threw.
+	bool try_refresh()
+	{
+		string	str_step = "showing the balance and countdown";
+
+		try
+		{
 			if (bRefresh)
 			{
 				DateTime	refreshtime;
@@ -90,9 +114,11 @@
 				{
 					_lbl_refreshtime.text = string.Empty;
 
-					// Updates stop here until bRefresh is set true again from outside; the loop
-					// itself keeps waiting.
+					// Updates stop here until bRefresh is set true again, from outside or by
+					// on_refresh_failed when the request throws; the loop itself keeps waiting.
 					bRefresh = false;
+
+					str_step = "requesting the shop list";
 
 					if( pointshop_type == "PP")
 					{
@@ -105,12 +131,55 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.5f);
-		}
+			// This pass worked, so the same error is reported again if it comes back later.
+			_str_last_error = null;
+
+			return true;
+		}
+		catch (Exception ex)
+		{
+			on_refresh_failed( str_step, ex);
+
+			return false;
+		}
+	}
+
+	void on_refresh_failed( string str_step, Exception ex)
+	{
+		// bRefresh is cleared before the list is requested; left that way, the list would not be
+		// requested again.
+		bRefresh = true;
+
+		// A countdown that no longer moves would mislead. The balance stays as last shown.
+		if (_lbl_refreshtime != null)
+		{
+			_lbl_refreshtime.text = string.Empty;
+		}
+
+		string	str_error = string.Format("ui_point_menu : {0} failed for shop type '{1}' : {2}", str_step, pointshop_type, ex.Message);
+
+		// The pass is repeated, so the same error in a row is written only once.
+		if (str_error != _str_last_error)
+		{
+			_str_last_error = str_error;
+
+			Debug.LogError( str_error);
+			Debug.LogException( ex, this);
+		}
+	}
+
+	bool is_known_type( string str_type)
+	{
+		return str_type == "PP" || str_type == "TP";
 	}
 
 	public void setpoint( string str_type, long p_point)
 	{
+		if (false == is_known_type( str_type))
+		{
+			Debug.LogWarning( string.Format("ui_point_menu : unknown shop type '{0}', expected PP or TP", str_type));
+		}
+
 		pointshop_type = str_type;
 
 		_str_point = string.Format("{0} : {1}", str_type, p_point.ToString());
@@ -118,6 +187,13 @@
 
 	public void	on_refreshtime()
 	{
+		// OK would send nothing for any other type, so the player is not asked to confirm.
+		if (false == is_known_type( pointshop_type))
+		{
+			Debug.LogError( string.Format("ui_point_menu : refresh not offered, shop type '{0}' is neither PP nor TP", pointshop_type));
+			return;
+		}
+
 		int		common_gold		= (int)table_common.singleton.get_constant( ZENVOVIA.e_constant.CONSTANT_POINT_SHOP_RESET_COST);
 
 		string	cost_text		= table_coding_string.singleton.get_coding_string( ZENVOVIA.e_coding_string.NEW_SUPPLY_TEXT);
@@ -141,6 +217,11 @@
 		{
 			FenteRio.web.singleton.send_point_shop_pd_list_req("TPVP", true, null);
 		}
+		else
+		{
+			// setpoint can change the type while the notice is open.
+			Debug.LogError( string.Format("ui_point_menu : refresh not sent, shop type '{0}' is neither PP nor TP", pointshop_type));
+		}
 	}
 
 	//
